PermissionCollection only deals with one permission at a time. A caller that wants to grant several permissions, or to ask whether a collection covers a whole set of them or at least one of them, has to write its own loop around add or implies, and every such loop has to settle what an empty set means.

Please let callers pass several permissions in one call: addAll to add them in order, impliesAll to ask whether all are implied, and impliesAny to ask whether at least one is. Existing subclasses must keep compiling without implementing anything new, and the current members must behave as they do today.

The class declares add and implies as abstract, and each takes exactly one Permission. Nothing beside them accepts a group. If a caller holds three permissions and wants them all in the collection, it writes a loop of add calls. If it wants to know whether an operation needing two permissions is allowed, it writes a loop of implies calls with an early exit. The loops are short, but the second kind is easy to get subtly wrong, because "all of these" and "any of these" differ only in where the return sits and what it returns.

This base class is the right home for the helpers because it is the type callers tend to hold. Permission.newPermissionCollection returns a PermissionCollection, and SecureClassLoader gets one back from a Java call, so in both cases the concrete subclass is out of sight. Helpers placed on one subclass would not help there.

The main design question is whether the new members should be abstract, forwarded or built in managed code. Making them abstract would break every existing subclass at compile time, which rules it out. Forwarding, in the way setReadOnly passes MethodBase.GetCurrentMethod() to CallVoidMethod, is wrong as well: the Java class has no addAll, impliesAll or impliesAny, so there is nothing on that side to call. That leaves plain methods written in terms of add and implies. They automatically use whatever a subclass provides for those two. I keep them non-virtual, since their whole meaning is "do the single operation for each", and a subclass that wants different behaviour already has add and implies to override.

For the parameter I choose a params array of Permission. It lets a caller write the permissions inline or hand over an array it already has, and it needs no new import. A caller with some other sequence converts it to an array first, which seems an acceptable price for keeping one signature per operation.

Take a collection whose implies returns true for a permission r and false for a permission w. Today implies(r) gives true, implies(w) gives false, and combining them is the caller's job. With the helpers, impliesAll(r, w) returns false and impliesAny(r, w) returns true, while implies itself answers exactly as before. impliesAll(w, r) also returns false, and stops after w without asking about r.

The empty case deserves a stated answer because these are access questions. impliesAll() with nothing passed returns true, since no permission is missing, and impliesAny() returns false, since none was found. That is the usual reading of "all" and "any", but a caller that builds its array dynamically could be surprised by the first one, so the comment on each method says it outright.

Adding has a different edge: failure half way. If the second of three add calls throws, the first permission is already in the collection and the third is never tried. I do not attempt to undo anything, because the class has add but no remove among the members I am building on. The comment records this. The read-only state matters here too. The remark in setReadOnly says later adds fail on the Java side, so addAll then stops at its first permission, and I extend that remark accordingly. The class summary also needs a correction, because it says everything other than add, elements and implies forwards to Java, which stops being true.

A small managed subclass that records its calls is enough for tests. They should pin down that addAll calls add once per permission and in order, that an exception from add leaves the earlier ones recorded and the later ones untried, that both questions stop at the first deciding permission, and that the empty calls return true and false respectively. It is still worth checking that no existing subclass already declares a method with one of these names, since it would then hide the new one and draw a warning.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Base for managed permission collections. add, elements and implies are left to subclasses,
+    /// addAll, impliesAll and impliesAny are managed helpers built on add and implies,
     /// and the rest forward to Java.
     /// </summary>
     public abstract class PermissionCollection : java.lang.Object, java.io.Serializable
@@ -16,11 +17,50 @@
         // Adds a Permission object to the current collection of permissions.
         public abstract void add(Permission permission);
         //
+        // Adds each of the given permissions in order, through add. Java has no such method,
+        // so this is not forwarded.
+        // If add throws part way, the permissions before the failing one stay added.
+        public void addAll(params Permission[] permissions)
+        {
+            foreach (Permission permission in permissions)
+            {
+                add(permission);
+            }
+        }
+        //
         // Returns an enumeration of all the Permission objects in the collection.
         public abstract java.util.Enumeration<Permission> elements();
         // Checks whether this collection of permissions implies the permission
         // expressed in the Permission object permission.
         public abstract bool implies(Permission permission);
+        //
+        // Checks whether every one of the given permissions is implied, through implies.
+        // Stops at the first one that is not. With no permissions the answer is true.
+        public bool impliesAll(params Permission[] permissions)
+        {
+            foreach (Permission permission in permissions)
+            {
+                if (!implies(permission))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        //
+        // Checks whether at least one of the given permissions is implied, through implies.
+        // Stops at the first one that is. With no permissions the answer is false.
+        public bool impliesAny(params Permission[] permissions)
+        {
+            foreach (Permission permission in permissions)
+            {
+                if (implies(permission))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         protected PermissionCollection() : base() { }
 
@@ -48,7 +88,8 @@
         // Set this PermissionCollection object to read-only state.
         public virtual void setReadOnly() 
         {
-            // One-way change. Once it is read-only, later adds fail on the Java side.
+            // One-way change. Once it is read-only, later adds fail on the Java side,
+            // so addAll stops at its first permission.
             CallVoidMethod(MethodBase.GetCurrentMethod());
         }
 
